When a level is loaded through the fade overlay, the new scene only activates once the data connector reports that its upload has been sent. If that report never arrives, for example because the upload fails or the connector turns up after the upload should have begun, the player is left on the loading screen with the bar stuck near 90% and no way out. The hand-off should stop waiting after a sensible default time and load the scene anyway. The limit should be adjustable per loader, including a way to keep the current wait-forever behaviour.

Today `WaitLoadingScreen` asks the connector to `UploadData()`, waits one second under the overlay, sets `startLoading` and starts `LoadALevel`. That method begins an async load with `allowSceneActivation` set to false. `Update` then copies `loader.progress` into the indicator sprite. Once the progress reaches `0.9f`, where Unity holds an async load that is not yet allowed to activate, it lets the scene through only if `GHConnector` is missing or `GHConnector.GetComponent<GHDataConnector>().DataSent` is true. No other path sets `allowSceneActivation` to true.

The problem is that the whole scene change depends on a flag that this class does not own and cannot check is still coming. If the upload never finishes, `DataSent` stays false and `Update` checks the same condition every frame forever. There is a second way into the same trap. `Update` looks up `GHConnector` lazily with `GameObject.Find`, but the upload is only started in the coroutine, and only when the connector already existed at that point. If the connector appears a moment later, `Update` begins waiting on `DataSent` from an upload that was probably never started. Every scene change in the game goes through `ActivateLoading`: story scenes, the trophy list, the level selection, the credits and the store scene. So a hang here stops the player from going anywhere.

What I want is an upper bound on how long the hand-off waits for the upload. I will add a public float, `UploadTimeout`, next to `GHConnector` so it shows in the inspector and can be set from code. One menu helper already builds a loader by hand and assigns `LoadingPanel`, so it can set the timeout the same way. It defaults to 15 seconds. A value of zero or less means no limit, which keeps the current behaviour for anyone who really needs the upload to finish first. Existing prefabs pick up the field initializer, because the field is new to their serialized data. The default therefore does change behaviour: loads whose upload never reports back now go through after 15 seconds, where before they never did. That is the whole point, and the task says so.

The clock needs a fixed starting point. I will record `uploadStartTime` in `WaitLoadingScreen`, just before the connector call and before the one-second wait. I record it whether or not a connector was found, because the late-connector case above is one of the situations the timeout has to cover. Starting there rather than when the async load reaches 0.9 means the limit is the total time the player spends waiting on the upload, overlay delay included. That is the figure a designer thinks about when choosing the number.

For the time source I will use `Time.realtimeSinceStartup` and not `Time.time`. The limit is about wall-clock patience with a network upload. Scaled time can be slowed or frozen by whatever `Time.timeScale` the game has set when it leaves a level, and a frozen clock would make the timeout never fire, which is exactly the hang I am trying to remove.

The check itself goes into a small private method, `UploadWaitExpired`. It returns false when `UploadTimeout <= 0f`, and otherwise returns whether `Time.realtimeSinceStartup - uploadStartTime >= UploadTimeout`. The activation condition in `Update` becomes `!GHConnector || DataSent || UploadWaitExpired()`. The short-circuit order stays as it is, so a missing connector or a finished upload still lets the scene through at once without ever reading the clock. The rest of that block, clearing `startLoading` and `loader`, is unchanged, so the timed-out path ends exactly like the normal one.

I considered changing the coroutine to poll `DataSent` itself, with the timeout built into that loop, before calling `LoadALevel`. That would move the wait in front of the async load and lose the overlap the current design gives, where the scene loads up to 0.9 while the upload is still running. Keeping the decision in `Update`, where `allowSceneActivation` is already handled, changes the least and keeps that overlap.

Three comments need to stay accurate. The class summary says the overlay uploads data and then loads the scene, and should now say the scene waits for the upload only up to the limit. The comment in `LoadALevel` says `Update` allows activation once `DataSent`. The comment above the 0.9 check says the hand-off waits until the connector reports `DataSent`. Both gain the timeout as a second way out.

A worked example: `UploadTimeout` is 15, the coroutine records `uploadStartTime` as 100.0, the load reaches 0.9 at about 101.5, and `DataSent` stays false. Under the current lines the bar sits at 0.9 and `allowSceneActivation` stays false indefinitely. Under the new lines the first frame where `realtimeSinceStartup` is at least 115.0 makes `UploadWaitExpired()` true, and the scene activates. With `UploadTimeout` set to 0 in the same run, `UploadWaitExpired()` always returns false and the behaviour is identical to today. If `DataSent` turns true at 103.0, activation happens at 103.0 under both versions.

Edge cases. A negative timeout is treated like zero, meaning wait forever. Calling `ActivateLoading` a second time resets `uploadStartTime` when its coroutine runs, so the limit counts from the newest upload. A test should pin down four things. Activation stays blocked before the limit while `DataSent` is false. It is allowed on the first frame at or past the limit. A limit of zero never allows it on its own. A true `DataSent` or a missing connector still allows it immediately, whatever the clock says.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Shows a fade overlay, uploads data, then loads the scene asynchronously while a progress bar
-/// fills.
+/// fills. The scene waits for the upload to report it is sent, but no longer than UploadTimeout
+/// seconds.
 /// </summary>
 public class LoadingFadeIn : MonoBehaviour {
 	
 	public Transform LoadingPanel;
 	public GameObject GHConnector;
+	// Real-time seconds, counted from the start of the upload, that the scene hand-off waits for
+	// DataSent before activating anyway. Zero or less waits for the upload forever.
+	public float UploadTimeout = 15f;
 	private Transform indicator;
 	
 	private Transform loadingBG;
@@ -17,6 +21,7 @@
 	private GameObject loadingScreen;
 	private bool startLoading;
 	private string levelName;
+	private float uploadStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +52,9 @@
 	IEnumerator WaitLoadingScreen(){
 
 				// The upload starts before the wait, so it gets at least a second under the
-				// overlay.
+				// overlay. The upload timeout is counted from here, even without a connector,
+				// since one found later in Update may never report DataSent.
+				uploadStartTime = Time.realtimeSinceStartup;
 				if(GHConnector)
 				GHConnector.GetComponent<GHDataConnector>().UploadData();
 				yield return new WaitForSeconds(1f);
@@ -59,7 +66,8 @@
 	private void LoadALevel(){
 
 		loader = Application.LoadLevelAsync(levelName);
-		// The new scene waits for the upload; Update allows it once DataSent.
+		// The new scene waits for the upload; Update allows it once DataSent or once the
+		// upload wait has expired.
 		if(loader != null)
 			loader.allowSceneActivation = false;
 		
@@ -67,6 +75,14 @@
 
 	public void GoToWorldMap(){
 		ActivateLoading("level_selection");
+	}
+
+	// True once UploadTimeout real-time seconds have passed since the upload started.
+	// A timeout of zero or less never expires.
+	private bool UploadWaitExpired(){
+		if(UploadTimeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - uploadStartTime >= UploadTimeout;
 	}
 
 	// Update is called once per frame
@@ -81,9 +97,11 @@
 			if(loader != null){
 				indicator.GetComponent<UISprite>().fillAmount = loader.progress;
 				// Held at 0.9 until activation is allowed; the hand-off waits until the
-				// connector, when there is one, reports DataSent.
+				// connector, when there is one, reports DataSent, or until the upload wait
+				// expires.
 				if(loader.progress >= 0.9f){
-					if(!GHConnector || GHConnector.GetComponent<GHDataConnector>().DataSent){
+					if(!GHConnector || GHConnector.GetComponent<GHDataConnector>().DataSent
+					   || UploadWaitExpired()){
 						loader.allowSceneActivation = true;
 						startLoading = false;
 						loader = null;
